When a value is entered for `Rs1` or `OffsetStitchesForStartInGradingView` and the start data record does not take it, the view model says nothing. It only notifies when the record reports a change, and a refused value or a failed transaction leaves nothing to report. A bound control can then keep showing a number that is not stored.

After a write that leaves the stored value as it was, the view should be told to read that property again, also when the write throws. Exceptions must still reach the caller, and accepted values must not cause extra notifications.

Both setters follow the same pattern. They compare the incoming value with the stored one, and if the two differ they assign it to the record inside `TransactionManagerHelper.UseTransaction`. Nothing is raised in the setter; the comment in the offset setter says so outright and relies on `OnSingleShapeStartChanged` to turn the record's report into a property notification.

That works as long as every write ends in a changed record. The gap is a write that does not. If the record turns the value down, adjusts it back to what it already holds, or the transaction fails and is undone, the stored value is the same as before and there is probably no `Changed` event. The view model then stays silent, although the control that pushed the value has a different number on screen. Whether the control corrects itself depends on the binding, and I don't want to depend on that.

Take `Rs1` stored as 40 and a user entering 90 that the record refuses. Today the comparison sees a difference, the transaction runs, `Rs1` is still 40 and no notification goes out, so the control can go on showing 90. With the new behaviour the setter remembers 40, sees 40 again after the write, and raises one notification for `Rs1`, so the control reads 40 back. If the record accepts 90, the value afterwards no longer matches the remembered 40 and the setter adds nothing; the record's own report does the job as it does now.

I compare with the value from before the write rather than with the value that was asked for. Checking against the requested value would also catch a refusal, but it would fire as well when the record adjusts the input. If 90 is stored as 60, the record has changed and reports it, so a second notification from the setter would be redundant. Since the setter only gets this far when the requested value differs from the stored one, finding the old value again is enough to know that the request did not stick.

Raising a notification unconditionally after every write would be shorter, but each accepted value would then be announced twice. Validating the input up front is not an option either: nothing here says which offsets or `Rs1` values are legal, and that rule belongs to the record. So the setter still passes every differing value on and only looks at the outcome.

The check belongs in a `finally` block because a throwing transaction is the case where the screen and the record are most likely to drift apart. There is no `catch`, so the exception carries on to whoever set the property, after the view has been told to re-read. For `Rs1` the comparison stays on the nullable type: a refused switch from 40 to null is recognised because 40 equals 40, and a refused switch from null to 40 because null equals null.

The handler already maps a `SingleShapeStartDataProperties` member to the right `OnPropertyChanged` call, so I let the setters share that mapping by moving the switch into its own private method. The handler passes `e.Argument` straight through, and arguments without a case still raise nothing. The getters do not change, so code that reads the value, such as the report helper that falls back to 0 when `Rs1` is null, gets what it gets today. One thing still has to be checked: that `UseTransaction` runs the assignment before it returns. If it deferred it, an accepted write would bring an early notification with the old value, followed by the normal one.

Tests should use a record that ignores the assignment and expect exactly one notification for the property concerned, with the old value still readable. A record that throws should give the same notification and let the exception through. An accepted value and an adjusted one should each give a single notification, and setting the value already stored should give none. Each case is worth running for both properties, with null included for `Rs1`.

@@ -1,8 +1,9 @@
 /*
  * Exposes a shape's start data for binding: each setter writes to the wrapped record inside a
  * transaction only when the value differs, and the record's Changed event is turned back into
- * PropertyChanged for the matching property. Cleanup detaches the handler attached in the
- * constructor.
+ * PropertyChanged for the matching property. A write that leaves the record at its old value
+ * raises PropertyChanged from the setter instead, so that the view drops the value that was not
+ * taken. Cleanup detaches the handler attached in the constructor.
  */
 using System;
 using Phx.Components.Data;
@@ -27,9 +28,22 @@
          {
             if (OffsetStitchesForStartInGradingView != value)
             {
-               // No notification is raised here; it arrives through OnSingleShapeStartChanged once
-               // the record reports the change.
-               TransactionManagerHelper.UseTransaction(TransactionId.SingleShapeStartDataViewModel, () => SingleShapeStartData.OffsetStitchesForStartInGradingView = value);
+               var previousOffset = OffsetStitchesForStartInGradingView;
+
+               try
+               {
+                  // A value that is taken is not announced here; the notification arrives through
+                  // OnSingleShapeStartChanged once the record reports the change.
+                  TransactionManagerHelper.UseTransaction(TransactionId.SingleShapeStartDataViewModel, () => SingleShapeStartData.OffsetStitchesForStartInGradingView = value);
+               }
+               finally
+               {
+                  // The write had no effect, so the view has to read the old value back.
+                  if (OffsetStitchesForStartInGradingView == previousOffset)
+                  {
+                     NotifyStartDataPropertyChanged(SingleShapeStartDataProperties.OffsetStitchesForStartInGradingView);
+                  }
+               }
             }
          }
       }
@@ -45,7 +59,20 @@
             // counts as a change and goes through the transaction.
             if (SingleShapeStartData.Rs1 != value)
             {
-               TransactionManagerHelper.UseTransaction(TransactionId.SingleShapeStartDataViewModel, () => SingleShapeStartData.Rs1 = value);
+               var previousRs1 = SingleShapeStartData.Rs1;
+
+               try
+               {
+                  TransactionManagerHelper.UseTransaction(TransactionId.SingleShapeStartDataViewModel, () => SingleShapeStartData.Rs1 = value);
+               }
+               finally
+               {
+                  // As above; two null values count as equal here.
+                  if (SingleShapeStartData.Rs1 == previousRs1)
+                  {
+                     NotifyStartDataPropertyChanged(SingleShapeStartDataProperties.Rs1);
+                  }
+               }
             }
          }
       }
@@ -62,8 +89,13 @@
 
       void OnSingleShapeStartChanged(object sender, EventArgs<SingleShapeStartDataProperties> e)
       {
+         NotifyStartDataPropertyChanged(e.Argument);
+      }
+
+      void NotifyStartDataPropertyChanged(SingleShapeStartDataProperties property)
+      {
          // Arguments other than the two listed raise no notification.
-         switch (e.Argument)
+         switch (property)
          {
             case SingleShapeStartDataProperties.Rs1:
                OnPropertyChanged(() => Rs1);
